When native code reports a null-argument or out-of-range-argument error while another error is still waiting on the same thread, the waiting error vanishes. The other callbacks keep it as the inner exception, so only these two hide what went wrong first, which is usually the more useful half of the story. Both should keep the earlier error as their inner exception. The exceptions must still be caught as the same types, with the same parameter name and message text as today, and a report with nothing waiting must behave exactly as it does now.

The slot for pending errors holds one exception per thread, and Set simply assigns it. Whatever is in there at that moment is gone unless the callback has picked it up first. The plain argument callback does that: it passes TakePendingException() as the inner exception of the new ArgumentException. The null and out-of-range callbacks build their exception from p and m alone and hand it to Set, so an earlier error is overwritten without a trace. The header comment even records this as an exception to the rule.

The cause is easy to guess from the framework types. ArgumentException has a constructor that takes a message, a parameter name and an inner exception together. ArgumentNullException and ArgumentOutOfRangeException do not: each offers either a parameter name with a message, or a message with an inner exception. Whoever wrote these two lambdas probably had to choose, and chose the parameter name.

Take a concrete case. The native side reports an index error with the message "bad index", nobody collects it, and then it reports an out-of-range argument with message "too large" and parameter "size". Today the slot ends up with an ArgumentOutOfRangeException whose ParamName is "size" and whose InnerException is null; "bad index" is lost. Afterwards the slot holds an exception that is still an ArgumentOutOfRangeException, still has ParamName "size" and the same Message, and has the IndexOutOfRangeException for "bad index" as its InnerException. If the slot is empty when "too large" arrives, the result is the plain ArgumentOutOfRangeException in both cases.

The simplest repair would be to switch both lambdas to the message-and-inner constructor. That trades one loss for another, because ParamName would become null and the parameter would disappear from the message as well. Gluing the earlier message onto the new one keeps the parameter name, but it throws away the earlier type and its own inner chain, and it changes the text. I want the same chaining the plain argument callback gives, so neither is good enough.

ParamName is virtual on ArgumentException, so a small private subclass of each framework type can carry both pieces: the inner exception goes through the base constructor and the override returns the parameter name. Existing catch clauses for ArgumentNullException, ArgumentOutOfRangeException or ArgumentException keep matching. I use the subclass only when there is something to chain, so the ordinary path still produces the exact framework type it produces now.

The message needs some care. The framework appends the parameter name to Message from its own private field, not from the overridden property, and that field stays empty when the message-and-inner constructor is used. The wording of that suffix also differs between runtimes and may be localised, so I do not want to write it by hand. Instead each subclass builds the ordinary framework exception first and passes its finished Message to the base. That yields the same text on any runtime, and also covers a null message, where the framework supplies its own default wording.

There is one visible difference left. In the chained case GetType() returns the private subclass, so ToString() starts with that name and also prints the inner exception. Code comparing exact types would notice, though only when two errors pile up. The subclasses also carry no serialization support, which would matter only if such an exception were binary-serialised, for instance across application domains; I doubt that happens here, but it still has to be checked. On the calling side, NativeMetadataApi merely passes on Pending and the taken exception, so neither member needs to change its signature.

Taking the earlier error clears the slot just before the new one is stored, in the same callback and on the same thread, so Pending is true again once the callback returns. A third report chains onto the second in the same way, which gives a full history from newest to oldest. The header comment becomes false with this change and has to state the uniform rule. Set also deserves a short remark that it overwrites, since a callback that does not take the pending error first loses it there.

A test can pass its own registration delegates to the constructor, capture the callbacks and invoke them directly, with no native module involved. It should pin down, for both types, that a report after another error has that very error as InnerException, that ParamName and Message equal those of the framework exception built from the same arguments, and that Pending is false after one take. It should also check that a lone report still has the exact framework type and no inner exception.

@@ -3,8 +3,9 @@
  * callbacks and three argument callbacks to one module's registration functions, and each callback
  * stores a new exception in a per-thread slot. After a native call, a caller can check Pending and
  * throw what TakePendingException returns. An exception reported while another is pending takes
- * the earlier one as its inner exception, except in the null and out-of-range argument callbacks,
- * which replace it.
+ * the earlier one as its inner exception. The framework's null and out-of-range argument exceptions
+ * cannot hold a parameter name and an inner exception together, so two private subclasses stand in
+ * for them when there is an earlier error to keep.
  */
 using System;
 using System.Threading;
@@ -56,8 +57,8 @@
             argumentCallbacks = new ArgumentExceptionCallback[]
             {
                 (m, p) => Set(new ArgumentException(m, p, TakePendingException())),
-                (m, p) => Set(new ArgumentNullException(p, m)),
-                (m, p) => Set(new ArgumentOutOfRangeException(p, m))
+                (m, p) => Set(CreateArgumentNull(m, p, TakePendingException())),
+                (m, p) => Set(CreateArgumentOutOfRange(m, p, TakePendingException()))
             };
             // Only DllNotFoundException is caught; the object is then built with nothing
             // registered, so Pending stays false for its calls.
@@ -74,6 +75,10 @@
 
         internal bool Pending => pending.Value != null;
 
+        /// <summary>
+        /// Overwrites the slot. A callback takes the pending error first and passes it on as the
+        /// inner exception, otherwise it would be lost here.
+        /// </summary>
         internal void Set(Exception e) => pending.Value = e;
 
         /// <summary>
@@ -86,5 +91,52 @@
             pending.Value = null;
             return e;
         }
+
+        /// <summary>The plain framework exception, unless there is an earlier error to keep.</summary>
+        private static ArgumentNullException CreateArgumentNull(string message, string paramName, Exception earlier)
+        {
+            if (earlier == null)
+                return new ArgumentNullException(paramName, message);
+            return new ChainedArgumentNullException(message, paramName, earlier);
+        }
+
+        /// <summary>The plain framework exception, unless there is an earlier error to keep.</summary>
+        private static ArgumentOutOfRangeException CreateArgumentOutOfRange(string message, string paramName, Exception earlier)
+        {
+            if (earlier == null)
+                return new ArgumentOutOfRangeException(paramName, message);
+            return new ChainedArgumentOutOfRangeException(message, paramName, earlier);
+        }
+
+        /// <summary>
+        /// ArgumentNullException with both a parameter name and an inner exception. The message is
+        /// taken from the plain exception, so it names the parameter in the framework's own wording.
+        /// </summary>
+        private sealed class ChainedArgumentNullException : ArgumentNullException
+        {
+            private readonly string paramName;
+
+            internal ChainedArgumentNullException(string message, string paramName, Exception earlier)
+                : base(new ArgumentNullException(paramName, message).Message, earlier)
+            {
+                this.paramName = paramName;
+            }
+
+            public override string ParamName => paramName;
+        }
+
+        /// <summary>The same for ArgumentOutOfRangeException.</summary>
+        private sealed class ChainedArgumentOutOfRangeException : ArgumentOutOfRangeException
+        {
+            private readonly string paramName;
+
+            internal ChainedArgumentOutOfRangeException(string message, string paramName, Exception earlier)
+                : base(new ArgumentOutOfRangeException(paramName, message).Message, earlier)
+            {
+                this.paramName = paramName;
+            }
+
+            public override string ParamName => paramName;
+        }
     }
 }
